Removing a certificate can fail halfway and leave the configuration file and the certificate directories contradicting each other. The method reports false, yet the certificate may already be listed as deleted, its directory renamed, or the default marker gone. When an old deleted directory cannot be cleared away, the removal even carries on. Please make a removal that fails before it is complete leave the certificate registered, in its directory and marked as before, as far as that can be restored, and report the original cause. Once it is complete, a failure to choose a replacement must not undo it.

EntferneZertifikat is a sequence of separate steps on two stores. The configuration key ZERT{n} is replaced by DEL_ZERT{n}, the directory is renamed to Del_Zert{n}, and then the STANDARD and SELECTED markers are removed if the certificate carries those flags. There is no transaction around this, so each step that can fail has to care about the ones before it. Today only some of them do, and one of those does it wrongly.

The clearest fault is the branch for a failed Helper.DeleteDirectory. It calls StelleZertifikatWiederHer and returns false only if that restore fails too. If the restore succeeds, control falls out of the block and goes straight on to Directory.Move, so a successful rollback is treated as permission to continue. The call also passes the same err variable, which overwrites the message that explained why the old directory could not be deleted.

Take certificate 3 with the description "Test", and a leftover Del_Zert3 that cannot be deleted. Under the present lines DEL_ZERT3 is taken out again and ZERT3 is written back with "Test", and then the move is attempted anyway. With Del_Zert3 still in place the move throws, the restore runs a second time, and the caller gets the move error instead of the deletion error. Should the deletion report a failure although the directory is in fact gone, the move succeeds, and ZERT3 is listed while its directory is called Del_Zert3. Under the new lines the configuration is restored once, the deletion message is kept, and the method returns false without touching the directory.

The second gap is a failed write of DEL_ZERT{n}. By then ZERT{n} is already gone, and the branch only formats the error and returns. The certificate is then in neither form in the file, although its directory is untouched. That branch needs the same restore as the others. If the file has become unwritable the restore will probably fail as well, but trying costs nothing, and the second message tells the caller so.

The third gap comes after the rename. If removing STANDARD fails, the method returns false with the directory already called Del_Zert{n} and the certificate listed as deleted. If removing SELECTED fails, STANDARD may be gone on top of that. Take certificate 3 again, flagged as both default and active, with a failing SELECTED removal: today the result is Del_Zert3, DEL_ZERT3, no STANDARD, and a SELECTED that still names the certificate. With the new lines the directory is renamed back, ZERT3 holds "Test", STANDARD holds its former value, DEL_ZERT3 is gone, and the caller gets the SELECTED error.

So the restore has to know how far the removal got. I give StelleZertifikatWiederHer two more inputs: the renamed directory, or null if nothing has been renamed, and the former STANDARD value, or null if there is none to put back. It is private, so the signature is free to change. SELECTED needs no counterpart, because it is the last marker to be removed and a failure there means there is no successful removal of it to undo.

For STANDARD I read the value before removing it instead of composing ZERT{n} afterwards. The flag on the certificate object reflects the last load, as the comment there already says, so it could be out of date. Writing back what was really in the file is right in either case and keeps its spelling. The price is one more read that can fail; that failure is handled like the others, with the directory and entries restored.

The order inside the restore matters. The directory goes first. If it cannot be renamed back, I stop there and leave DEL_ZERT{n} in the configuration, because that entry and the directory Del_Zert{n} then at least agree. Restoring ZERT{n} in that situation would point the list at a directory that no longer has that name, which is exactly the contradiction I want to avoid. The error text then contains both the original cause and the failed rename.

The configuration order also changes. The present restore removes DEL_ZERT{n} first and gives up if that fails, without ever writing ZERT{n}. That is awkward when DEL_ZERT{n} was never written, since removing a key that is absent might count as a failure; that depends on LoescheWert and I do not want to rely on it. Writing ZERT{n} first, then STANDARD, and only then removing DEL_ZERT{n} means the entry that makes the certificate usable comes back even if that removal fails, and the worst leftover then is a surplus deleted entry.

The catch block around Directory.Move already does the right thing with messages: it keeps the move error and appends the restore error after a space. I want that rule in every branch, so it belongs in one small helper, BrecheEntfernenAb, which runs the restore and returns the text to report. The move branch then gives the same kind of message as before, and the deletion branch stops losing its cause.

I considered changing the order of the steps instead, for example clearing the old Del_Zert{n} before the first configuration write, so that this failure needs no rollback. That would destroy the previous deleted copy before it is even known whether the configuration can be written. It also would not help the marker failures, which come after the rename whatever happens earlier. Undoing the completed steps covers all of them with the restore method that is already there.

Some things cannot be brought back. An older Del_Zert{n} that was cleared to make room stays gone, and an older DEL_ZERT{n} entry for the same number is overwritten and then removed by the restore. The present restore removes that entry too, so I only state the lost directory in the summary. The other limit is deliberate: after both markers are dealt with, the removal is complete, and a failure while choosing the replacement does not bring the certificate back.

For callers the signature and the return values keep their meaning. What they notice is the message after a failed deletion of the old directory, which now names that cause, and that the file and the directories are back in their earlier state after a failure. A failure in the restore itself appears as a second sentence after the first. The certificate object passed in is not modified by any of the new code.

Tests should force a failure at each step with a certificate flagged as both default and active. For the blocked Del_Zert{n}, they should check that the original directory still exists, ZERT{n} is present, DEL_ZERT{n} is absent and the deletion message survives. For a failing STANDARD or SELECTED removal, they should check that the directory carries its old name and STANDARD its old value. One more case should block the rename back and check that DEL_ZERT{n} stays and both messages are reported. A plain successful removal should still end with Del_Zert{n} and DEL_ZERT{n}.

@@ -662,7 +662,10 @@
 		/// <summary>
 		/// Soft-deletes a certificate. The config key ZERT{n} is replaced by DEL_ZERT{n}, the
 		/// directory is renamed to a sibling named Del_Zert{n}, markers pointing at it are removed,
-		/// and a new active and default certificate is chosen.
+		/// and a new active and default certificate is chosen. If a step up to the removal of the
+		/// markers fails, the steps before it are undone as far as possible; only an older
+		/// Del_Zert{n} directory that had to make room does not come back. After that the removal
+		/// stands, even if choosing the replacement fails.
 		/// </summary>
 		public bool EntferneZertifikat(Zertifikat zertifikat, out string err)
 		{
@@ -704,6 +707,10 @@
 			if (!_konfiguration.SchreibeWert(Konfigurationsdatei, "ZERTIFIKAT", string.Format(StringHelper.FormatProvider, $"DEL_ZERT{zertifikat.ZertifikatsNummer}"), $"{zertifikat.Bezeichnung}", out err))
 			{
 				err = _konfiguration.SetErr(Konfigurationsdatei, err);
+
+				// ZERT{n} is already gone here, so without this the certificate would be in
+				// neither form in the file.
+				err = BrecheEntfernenAb(zertifikat, null, null, err);
 
 				return false;
 			}
@@ -712,10 +719,11 @@
 			// first.
 			if (!Helper.DeleteDirectory(neuerName, true, out err))
 			{
-				if (!StelleZertifikatWiederHer(zertifikat, out err))
-				{
-					return false;
-				}
+				// The target name may still be taken, so the removal ends here even if the
+				// configuration could be restored.
+				err = BrecheEntfernenAb(zertifikat, null, null, err);
+
+				return false;
 			}
 
 			try
@@ -726,24 +734,34 @@
 			{
 				err = string.Format(StringHelper.FormatProvider, @"Das Verzeichnis ""{0}"" kann nicht in ""{1}"" umbenannt werden! {2}", zertifikat.ZertifikatsVerzeichnis, neuerName, exception.Message);
 
-				// The rollback error is appended to the move error instead of replacing it.
-				StelleZertifikatWiederHer(zertifikat, out var err1);
-
-				if (!string.IsNullOrEmpty(err1))
-				{
-					err = string.Format(StringHelper.FormatProvider, @"{0} {1}", err, err1);
-				}
-
-				return false;
-			}
+				// The directory kept its name, so only the configuration has to be restored.
+				err = BrecheEntfernenAb(zertifikat, null, null, err);
+
+				return false;
+			}
+
+			// Keeps the STANDARD value that is about to be removed, so that it can be written back
+			// if a later step fails.
+			string standardMarkierung = null;
 
 			// The flags come from the caller's object, so they reflect the state as of the last
 			// load.
 			if (zertifikat.IstStandardZertifikat)
 			{
+				standardMarkierung = _konfiguration.LeseWert(Konfigurationsdatei, "ZERTIFIKAT", "STANDARD", out err);
+
+				if (!string.IsNullOrEmpty(err))
+				{
+					err = _konfiguration.GetErr(Konfigurationsdatei, err);
+					err = BrecheEntfernenAb(zertifikat, neuerName, null, err);
+
+					return false;
+				}
+
 				if (!_konfiguration.LoescheWert(Konfigurationsdatei, "ZERTIFIKAT", "STANDARD", out err))
 				{
 					err = _konfiguration.SetErr(Konfigurationsdatei, err);
+					err = BrecheEntfernenAb(zertifikat, neuerName, standardMarkierung, err);
 
 					return false;
 				}
@@ -754,6 +772,9 @@
 				if (!_konfiguration.LoescheWert(Konfigurationsdatei, "ZERTIFIKAT", "SELECTED", out err))
 				{
 					err = _konfiguration.SetErr(Konfigurationsdatei, err);
+
+					// STANDARD may have been removed just before, so its old value goes back too.
+					err = BrecheEntfernenAb(zertifikat, neuerName, standardMarkierung, err);
 
 					return false;
 				}
@@ -770,19 +791,67 @@
 		}
 
 		/// <summary>
-		/// Reverses the first two configuration steps of EntferneZertifikat: DEL_ZERT{n} is removed
-		/// and ZERT{n} is written again with the description. The directory is not touched.
-		/// </summary>
-		private bool StelleZertifikatWiederHer(Zertifikat zertifikat, out string err)
-		{
+		/// Called when EntferneZertifikat has to stop partway. Undoes the steps done so far and
+		/// returns the text to report: the error of the failed step, followed by the error of the
+		/// restore if there is one.
+		/// </summary>
+		private string BrecheEntfernenAb(Zertifikat zertifikat, string umbenanntesVerzeichnis, string standardMarkierung, string err)
+		{
+			StelleZertifikatWiederHer(zertifikat, umbenanntesVerzeichnis, standardMarkierung, out var err1);
+
+			// The restore error is appended to the first error instead of replacing it.
+			if (!string.IsNullOrEmpty(err1))
+			{
+				return string.Format(StringHelper.FormatProvider, @"{0} {1}", err, err1);
+			}
+
+			return err;
+		}
+
+		/// <summary>
+		/// Reverses the steps of EntferneZertifikat: the directory gets its old name back, ZERT{n}
+		/// is written again with the description, STANDARD gets its old value and DEL_ZERT{n} is
+		/// removed. umbenanntesVerzeichnis is null if the directory was not renamed yet, and
+		/// standardMarkierung is null if there is no STANDARD value to write back.
+		/// </summary>
+		private bool StelleZertifikatWiederHer(Zertifikat zertifikat, string umbenanntesVerzeichnis, string standardMarkierung, out string err)
+		{
+			if (!string.IsNullOrEmpty(umbenanntesVerzeichnis))
+			{
+				try
+				{
+					Directory.Move($@"{umbenanntesVerzeichnis}", $@"{zertifikat.ZertifikatsVerzeichnis}");
+				}
+				catch (Exception exception)
+				{
+					// The configuration keeps DEL_ZERT{n} in this case, because that still matches
+					// the name of the directory.
+					err = string.Format(StringHelper.FormatProvider, @"Das Verzeichnis ""{0}"" kann nicht in ""{1}"" umbenannt werden! {2}", umbenanntesVerzeichnis, zertifikat.ZertifikatsVerzeichnis, exception.Message);
+
+					return false;
+				}
+			}
+
+			// ZERT{n} is written before DEL_ZERT{n} is removed, so a failure in between never
+			// leaves the certificate without any entry.
+			if (!_konfiguration.SchreibeWert(Konfigurationsdatei, "ZERTIFIKAT", string.Format(StringHelper.FormatProvider, $"ZERT{zertifikat.ZertifikatsNummer}"), $"{zertifikat.Bezeichnung}", out err))
+			{
+				err = _konfiguration.SetErr(Konfigurationsdatei, err);
+
+				return false;
+			}
+
+			if (!string.IsNullOrEmpty(standardMarkierung))
+			{
+				if (!_konfiguration.SchreibeWert(Konfigurationsdatei, "ZERTIFIKAT", "STANDARD", standardMarkierung, out err))
+				{
+					err = _konfiguration.SetErr(Konfigurationsdatei, err);
+
+					return false;
+				}
+			}
+
 			if (!_konfiguration.LoescheWert(Konfigurationsdatei, "ZERTIFIKAT", string.Format(StringHelper.FormatProvider, $"DEL_ZERT{zertifikat.ZertifikatsNummer}"), out err))
-			{
-				err = _konfiguration.SetErr(Konfigurationsdatei, err);
-
-				return false;
-			}
-
-			if (!_konfiguration.SchreibeWert(Konfigurationsdatei, "ZERTIFIKAT", string.Format(StringHelper.FormatProvider, $"ZERT{zertifikat.ZertifikatsNummer}"), $"{zertifikat.Bezeichnung}", out err))
 			{
 				err = _konfiguration.SetErr(Konfigurationsdatei, err);
 
